The door recipes only cover one leaf at a time. Someone fitting out a double doorway or a carriage entrance has to run the cedar door, pine door or courtyard gate craft twice, with two separate checks and two full sets of phases, and nothing describes the leaves as a matched set. Please offer a matched-pair recipe for each of those three, as its own catalogue entry with its own name. It should use twice the material, yield two leaves, and take longer than one leaf but less than two runs. The existing five recipes must stay exactly as they are.

The file describes itself as five crafts: a barred barrier, two braced doors, a courtyard gate and a door bar. Each is an individual build with its own public method. Nothing there describes a set, so a double doorway can only be furnished by running a door craft twice. That works mechanically, but it ignores the most common reason to make two identical leaves, and it charges the full setup time each time.

The pieces where a pair makes sense are the two braced doors and the courtyard gate. A barred barrier is a single fixed thing, and a door bar is a fitting that spans an opening, so doubling either would be a batch rather than a matched set. I leave both alone. That keeps the feature about doorways instead of turning it into a general quantity setting.

The first design question is whether to put a quantity argument on the existing methods. I decide against it. A test already calls another recipe method on this same class, JewelleryAndDevotionalWorkMakeRosettePewterPendant, with no arguments, and the catalogue probably gathers these methods in that same parameterless shape. An optional parameter would stop a method converting to a parameterless delegate, and an overload sharing the name could make a method group or a lookup by name ambiguous. Separate parameterless methods with new names avoid both.

The second question is identity. The catalogue metadata key is the category and name joined by a slash, so a pair that reused the single door's name would collide with it. Each pair therefore gets its own name, such as "build pair of reed cedar braced doors pattern 2". I build the key from the same two values that are assigned to Category and Name, so in the new code the three cannot drift apart.

The three pairs differ only in the leaf description, the material, the mass of one leaf and the item reference. Writing three full definitions would repeat some forty lines each time for four varying values. One private builder, BuildCarpentryPairRecipe, takes those four values, and each public method is a single call to it. I do not move the existing single recipes onto a shared builder. They already work, and the request is explicit that they stay as they are.

For materials I pass the mass of one leaf and let the builder double it. The cedar door's input line takes 43296 grams, so its pair asks for 86592. With 35376 grams per pine leaf the pair takes 70752, and with 22704 grams of wrought iron per gate leaf the pair takes 45408. The compatibility text is formed from the computed total, so it reads "86592 grams of cedar" and cannot disagree with the number beside it. These are whole values below a million, so the default formatting of the double gives plain digits with no separator or exponent.

The leaf mass does end up written in two places, once in the single recipe and once in the call for its pair. A shared constant would remove that, at the cost of altering the input lines of three recipes that are meant to stay put. I accept the repetition and say so where it matters: the comment above the cedar input points at the pair, and each pair's comment says the figure repeats the single recipe's mass.

Timing needs a judgement. The door bar's comment gives its total as 90 and calls that 25 less than the carpentry recipes, so a single carpentry piece takes 115 and two runs take 230. For a pair I choose 50, 90 and 35. Marking out two leaves together costs more than one but shares the setup, shaping is simply twice the 45 used for one leaf, and the final inspection is the same 35. That totals 175, longer than one leaf and shorter than two runs.

The check settings match those the carpentry work uses today: Hard difficulty, a MinorPass threshold, five free checks and failure at phase 3. The trade for the saved time is that both leaves ride on one run. A failed pair sets aside all the material and gives nothing back, because the fail products are empty. Lowering the difficulty as well would make the pair strictly better than two singles, which I do not want.

The phase echoes need their own wording, since text about one finished piece reads oddly for two. They speak of both leaves, and the last one compares them side by side. Tool numbering matters here: $t1 is the first tool in the array and $t2 the second, so the hammer stays first and the saw second, with marking out using $t2 and securing using $t1. Only the third phase has a distinct failure echo, which agrees with the fail phase of 3.

For the output I use one product entry with a quantity of two instead of two entries of one. That keeps $p1 as the only product the echo has to mention, and it is what a quantity argument is for. It does rest on the product loader creating two separate doors when the item does not stack. It probably does, but that has to be checked before the pairs go live, because a single item claiming a count of two would be useless as a pair of doors.

Registration also has to be checked. If the catalogue finds public recipe methods by itself, the three pairs appear without further work, and any assertion on the total number of recipes will need raising. If it keeps an explicit list, they have to be added there. Either way the existing five entries are untouched, so a list that names them still compiles and gets what it gets today.

Several comments would become false once pairs exist. The file header counts five crafts and four carpentry methods. The barrier's summary speaks of the other three carpentry methods. The cedar comment calls 43296 grams the heaviest input in the file, which the cedar pair's 86592 overtakes. The door bar mentions the other four methods and compares its total with all carpentry recipes. I reword each so that it speaks of single pieces or of the rest of the file.

A test should build the single cedar door and its pair and compare them. It should pin distinct names and metadata keys, 86592 grams with matching text, two of renaissance_door_sem_braced_door_338 as the product, and phases of 50, 90 and 35. The same check across pine and the gate would confirm that each reference goes with the right material, which is the one slip the shared builder cannot prevent. It is also worth asserting that the single recipe still asks for 43296 grams, since leaving it alone is half of the request.

@@ -1,12 +1,15 @@
 /*
- * Builds catalogue recipe definitions for five Renaissance door and barrier crafts: four
- * carpentry-and-joinery builds (a barred barrier, two braced doors and a courtyard gate) and one
- * locksmithing forge of a door bar. Each public static method creates a new
- * CatalogueRecipeDefinition, fills its catalogue metadata in the object initializer, then assigns
- * names, gate, check settings, phases, inputs, tools and products in turn, and returns it. The
- * methods share no state, so they can be called in any order and any number of times. The four
- * carpentry methods differ only in their names and descriptive text, material, mass and product
- * reference. The door bar uses its own category, gate, difficulty, phase timings and an anvil.
+ * Builds catalogue recipe definitions for eight Renaissance door and barrier crafts: four
+ * single-piece carpentry-and-joinery builds (a barred barrier, two braced doors and a courtyard
+ * gate), three matched pairs (one for each braced door and one for the courtyard gate) and one
+ * locksmithing forge of a door bar. Each public static method returns a new
+ * CatalogueRecipeDefinition, with its catalogue metadata filled in the object initializer and its
+ * names, gate, check settings, phases, inputs, tools and products assigned in turn. The methods
+ * share no state, so they can be called in any order and any number of times. The four
+ * single-piece carpentry methods differ only in their names and descriptive text, material, mass
+ * and product reference. The pair methods all go through BuildCarpentryPairRecipe, which doubles
+ * the mass of one leaf and has its own phases. The door bar uses its own category, gate,
+ * difficulty, phase timings and an anvil.
  */
 using System;
 using MudSharp.Body;
@@ -19,8 +22,8 @@
 {
     /// <summary>
     /// Builds the radiating wrought iron barred barrier recipe. It serves as the template for the
-    /// other three carpentry methods in this file, which repeat every setting except the names,
-    /// material, mass and product.
+    /// other three single-piece carpentry methods in this file, which repeat every setting except
+    /// the names, material, mass and product.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildRadiatingWroughtIronBarredBarrierPattern2()
     {
@@ -104,8 +107,9 @@
             new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0d),
             new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0d)
         };
-        // At 43296 grams of cedar, this is the heaviest input in the file. The projection text
-        // restates that figure.
+        // At 43296 grams of cedar, this is the heaviest input among the single-piece recipes. The
+        // projection text restates that figure. The pair recipe below repeats it as the mass of one
+        // leaf, so a change here belongs there too.
         recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(43296d, "cedar", null, CatalogueCharacteristicMode.Empty, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("43296 grams of cedar", Array.Empty<string>()), QualityWeight = 1d } };
         recipe.Tools = new CatalogueRecipeTool[]
         {
@@ -116,6 +120,16 @@
         recipe.Products = new[] { new CatalogueItemRecipeProduct("renaissance_door_sem_braced_door_338", 1, null) { Compatibility = new CatalogueImportProjection("1x a reed cedar braced door (@renaissance_door_sem_braced_door_338)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return recipe;
+    }
+
+    /// <summary>
+    /// Builds the recipe for a matched pair of reed cedar braced doors, for a double doorway. It
+    /// yields two of the same door item that the single recipe makes.
+    /// </summary>
+    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildPairOfReedCedarBracedDoorsPattern2()
+    {
+        // The mass is that of one leaf and repeats the single door's input. The builder doubles it.
+        return BuildCarpentryPairRecipe("reed cedar braced door", "cedar", 43296d, "renaissance_door_sem_braced_door_338");
     }
 
     /// <summary>
@@ -156,6 +170,16 @@
     }
 
     /// <summary>
+    /// Builds the recipe for a matched pair of vine pine braced doors, for a double doorway. It
+    /// yields two of the same door item that the single recipe makes.
+    /// </summary>
+    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildPairOfVinePineBracedDoorsPattern2()
+    {
+        // The mass is that of one leaf and repeats the single door's input. The builder doubles it.
+        return BuildCarpentryPairRecipe("vine pine braced door", "pine", 35376d, "renaissance_door_sem_braced_door_352");
+    }
+
+    /// <summary>
     /// Builds the vine wrought iron courtyard gate recipe from the carpentry template. It is the
     /// second recipe in the file that uses wrought iron.
     /// </summary>
@@ -193,6 +217,66 @@
     }
 
     /// <summary>
+    /// Builds the recipe for a matched pair of vine wrought iron courtyard gates, for a carriage
+    /// entrance. It yields two of the same gate item that the single recipe makes.
+    /// </summary>
+    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildPairOfVineWroughtIronCourtyardGatesPattern2()
+    {
+        // The mass is that of one leaf and repeats the single gate's input. The builder doubles it.
+        return BuildCarpentryPairRecipe("vine wrought iron courtyard gate", "wrought iron", 22704d, "renaissance_door_sem_courtyard_gate_344");
+    }
+
+    /// <summary>
+    /// Builds a matched-pair carpentry recipe. The gate, check settings and tools are those of the
+    /// single-piece recipes, while the names, phases, mass and product count are those of a pair.
+    /// </summary>
+    /// <param name="leaf">Singular description of one leaf, without an article. It must take a plain "s" plural.</param>
+    /// <param name="material">The commodity material that both leaves are made from.</param>
+    /// <param name="gramsPerLeaf">The mass of material in one leaf, in grams.</param>
+    /// <param name="leafReference">The stable reference of the item made for each leaf.</param>
+    private static CatalogueRecipeDefinition BuildCarpentryPairRecipe(string leaf, string material, double gramsPerLeaf, string leafReference)
+    {
+        const int leaves = 2;
+        const string category = "Carpentry and joinery";
+        var name = $"build pair of {leaf}s pattern 2";
+        var totalGrams = gramsPerLeaf * leaves;
+
+        // The metadata key is built from the same category and name that are assigned below, so a
+        // pair never shares a key with the single recipe for the same leaf.
+        var recipe = new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata($"{category}/{name}", "crafts",
+                new[] { "earlymodern", "renaissance" }, new[] { $"item:{leafReference}" }, ItemSeederOwnershipPolicy.ReplaceObsolete,
+                CatalogueReadiness.ReadyAutonomous, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
+            RequiredAnyEra = new[] { "renaissance" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1
+        };
+        recipe.Name = name; recipe.Category = category; recipe.Blurb = $"build a pair of {leaf}s";
+        recipe.Action = "building a door, gate, shutter, screen, grille, or barrier"; recipe.ActiveCraftItemSdesc = $"an in-progress pair of {leaf}s craft";
+        recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15; recipe.Trait = null; recipe.AppearProg = null; recipe.CanUseProg = null; recipe.WhyCannotUseProg = null; recipe.OnStartProg = null; recipe.OnFinishProg = null; recipe.OnCancelProg = null;
+        recipe.Difficulty = Difficulty.Hard; recipe.Threshold = Outcome.MinorPass; recipe.FreeChecks = 5; recipe.FailPhase = 3; recipe.Interruptable = false;
+        // The phases run 50, 90 and 35, a total of 175. That is longer than one leaf at 115 but
+        // shorter than two separate runs, because the laying out and the inspection are shared.
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(50, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out both leaves to match.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out both leaves to match.", ExertionLevel.Stasis, 0d),
+            new CatalogueRecipePhase(90, "$0 shape|shapes both leaves and secure|secures their fitted parts with $t1.", "$0 shape|shapes both leaves and secure|secures their fitted parts with $t1.", ExertionLevel.Stasis, 0d),
+            new CatalogueRecipePhase(35, "$0 compare|compares the finished leaves side by side and set|sets aside $p1.", "$0 find|finds the leaves have failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0d)
+        };
+        // The projection text is formed from the computed total, so it always agrees with the mass.
+        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(totalGrams, material, null, CatalogueCharacteristicMode.Empty, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{totalGrams} grams of {material}", Array.Empty<string>()), QualityWeight = 1d } };
+        // The order matters: the phase echoes use $t1 for the hammer and $t2 for the saw.
+        recipe.Tools = new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true },
+            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }
+        };
+        // One product entry with a count of two keeps $p1 as the only product in the echoes.
+        recipe.Products = new[] { new CatalogueItemRecipeProduct(leafReference, leaves, null) { Compatibility = new CatalogueImportProjection($"{leaves}x a {leaf} (@{leafReference})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return recipe;
+    }
+
+    /// <summary>
     /// Builds the geometric copper door bar recipe. Unlike the carpentry methods, it sits in the
     /// Locksmithing category, uses a forging action text and a locksmithing/blacksmithing gate, and
     /// is set one difficulty step lower.
@@ -208,13 +292,13 @@
         };
         recipe.Name = "forge geometric copper door bar pattern 2"; recipe.Category = "Locksmithing"; recipe.Blurb = "forge a geometric copper door bar";
         recipe.Action = "forging a loose lock, key, latch, or fitting"; recipe.ActiveCraftItemSdesc = "an in-progress geometric copper door bar craft";
-        // This gate differs from the carpentry gate used by the other four methods. As before,
+        // This gate differs from the carpentry gate used by the rest of this file. As before,
         // every prog hook and the Trait are null.
         recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernLocksmithingBlacksmithing15; recipe.Trait = null; recipe.AppearProg = null; recipe.CanUseProg = null; recipe.WhyCannotUseProg = null; recipe.OnStartProg = null; recipe.OnFinishProg = null; recipe.OnCancelProg = null;
         // Difficulty is Normal rather than Hard. The threshold, the five free checks, FailPhase 3
         // and the non-interruptable setting are the same as in the carpentry recipes.
         recipe.Difficulty = Difficulty.Normal; recipe.Threshold = Outcome.MinorPass; recipe.FreeChecks = 5; recipe.FailPhase = 3; recipe.Interruptable = false;
-        // These phases run 25, 35 and 30, a total of 90, which is 25 less than the carpentry
+        // These phases run 25, 35 and 30, a total of 90, which is 25 less than the single-piece
         // recipes. $t1 (Hammer) appears in the first two phases and $t2 (Anvil) in the second. As
         // in the carpentry recipes, only the third phase has a separate failure echo, which lines
         // up with FailPhase 3.
